A tab stop holds a position and an offset that is still to be applied to it, but it cannot say where it ends up when the two are combined. Anything that wants that place has to add the numbers and do its own conversion for display, and a changed offset only announces the offset itself.

The tab stop should report its resulting position, in twips and as user-unit text, and announce it whenever the position or the offset changes. It should also be possible to accept the offset as the new position in one step, without listeners seeing a wrong intermediate place. The debugger text should show an outstanding offset. Existing properties keep their values.

The class keeps two numbers, `_positionTw` and `_positionOffsetTw`, and treats them as unrelated. The `PositionTw` setter raises `PositionTw`, `TabUserPosition` and `AutomationId`, while the `PositionOffsetTw` setter raises only its own name. Nothing in either setter covers the sum of the two, which is the place the tab stop occupies while an offset is outstanding.

That sum matters to the program already. The horizontal ruler adds `tabStop.PositionOffsetTw` to `tabStop.PositionTw` itself, except when the tab stop is marked for deletion, where it takes the position alone. A WPF binding cannot do that addition without a converter, and it would have to watch two properties to stay current. The object that owns both numbers is the right place for the result.

I add `EffectivePositionTw` as a computed property and `EffectiveUserPosition` as its text. With a position of 720 and an offset of 240, a reader today gets those two numbers and must work out 960 alone. With the new members, `EffectivePositionTw` returns 960 and `EffectiveUserPosition` passes 960 to `TwipsToUserUnit` with the unit name appended. With an offset of 0 the effective position is 720, equal to `PositionTw`, so a binding can use it all the time. A negative offset needs no special case: 720 with -240 gives 480.

The obvious alternative is to let `TabUserPosition` include the offset. I reject it because that property is documented in the setter as computed from the position, and existing bindings probably rely on it staying put while an offset is outstanding. Changing `PositionTw` itself would be worse, because the ruler would then count the offset twice. Separate members leave the meaning of the present ones alone.

Both setters have to announce the new values, since either number moves the sum. Changing the offset from 0 to 240 raises one notification at present. After the change it raises three: `PositionOffsetTw`, `EffectivePositionTw` and `EffectiveUserPosition`. The position setter raises five instead of three, with the new two at the end so that the present order is kept. Both setters keep their inequality check, so assigning the same value again still raises nothing. A listener that counts events would notice the extra ones, but a listener that looks at property names would not be disturbed.

Accepting the offset is the other half of the need, and the setters cannot do it cleanly. Starting from 720 and 240, assigning 960 to `PositionTw` first leaves the offset at 240, so the sum is 1200 until the offset is cleared. Clearing the offset first makes the sum fall back to 720 before it reaches 960. Either way a view bound to the effective position would be told about a place where the tab stop never belongs.

`ApplyPositionOffset` therefore writes both fields before it raises anything. From 720 and 240 it stores 960 and 0, and then announces `PositionTw`, `TabUserPosition`, `AutomationId` and `PositionOffsetTw`. Any handler that reads the object during those notifications finds the finished state. I leave the two effective properties out of that list on purpose, because their value is 960 before and after the call. When the offset is 0 the method returns at once and raises nothing, in line with the rule that only actual changes are announced.

I do not clamp the result or reject a position below zero. The setters shown here accept any integer, and limits probably belong to the ruler, which has the page geometry. The addition is plain `int` arithmetic, the same as the ruler's own expression, so the two agree for every pair of values. The method also does not look at deletion marks: whoever discards a tab stop simply should not call it.

The debugger text has the same blind spot, since it prints only the alignment and `TabUserPosition`. With no offset I keep that text exactly as it is. With an offset I append an arrow and `EffectiveUserPosition`, so that a moved tab stop can be told from a resting one. The comments at the head of the file, on the position setter and on the debugger text need to follow, and the offset field gets a short summary because its relation to the position is not stated there.

A test should check the sum for a zero, a positive and a negative offset, and the names raised by each setter, including silence on a repeated value. For `ApplyPositionOffset` it should start from 720 and 240, read both numbers inside the handler and expect 960 and 0 every time. It should also expect no notification for the effective properties, and none at all on a second call.

@@ -1,9 +1,9 @@
 /*
  * A change-notifying view model for one tab stop. It holds a twips position and offset, an
  * alignment, a leader, a cleared flag and a tag. The derived values are computed on each read:
- * user-unit text, automation id, alignment image and leader text. Each setter also raises
- * notifications for the derived values that depend on it, and only does so when the value actually
- * changes.
+ * user-unit text, effective position, automation id, alignment image and leader text. Each setter
+ * also raises notifications for the derived values that depend on it, and only does so when the
+ * value actually changes. ApplyPositionOffset turns an outstanding offset into the position.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +24,10 @@
 	/// Twips are 1/1440 of an inch, so 720 is half an inch.
 	/// </summary>
 	private int _positionTw;
+	/// <summary>
+	/// Distance in twips that is still to be added to the position. It is 0 when the tab stop rests
+	/// at its position, and negative when it moves back.
+	/// </summary>
 	private int _positionOffsetTw;
 	private TabAlignment _alignment;
 	protected TabLeader _tabLeader;
@@ -38,11 +42,13 @@
 			if (_positionTw != value)
 			{
 				_positionTw = value;
-				// TabUserPosition and AutomationId are both computed from the position, so they
-				// are refreshed here as well.
+				// TabUserPosition, AutomationId and the effective position are all computed from the
+				// position, so they are refreshed here as well.
 				NotifyPropertyChanged("PositionTw");
 				NotifyPropertyChanged("TabUserPosition");
 				NotifyPropertyChanged("AutomationId");
+				NotifyPropertyChanged("EffectivePositionTw");
+				NotifyPropertyChanged("EffectiveUserPosition");
 			}
 		}
 	}
@@ -66,8 +72,43 @@
 			{
 				_positionOffsetTw = value;
 				NotifyPropertyChanged("PositionOffsetTw");
-			}
-		}
+				NotifyPropertyChanged("EffectivePositionTw");
+				NotifyPropertyChanged("EffectiveUserPosition");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The position with the outstanding offset added. For example, a position of 720 and an offset
+	/// of 240 give 960. Without an offset it equals PositionTw.
+	/// </summary>
+	public int EffectivePositionTw => _positionTw + _positionOffsetTw;
+
+	public string EffectiveUserPosition
+	{
+		get { return TabStop.TwipsToUserUnit(EffectivePositionTw, true); }
+	}
+
+	/// <summary>
+	/// Makes the effective position the new position and resets the offset to 0. Does nothing when
+	/// there is no offset.
+	/// </summary>
+	public void ApplyPositionOffset()
+	{
+		if (_positionOffsetTw == 0)
+		{
+			return;
+		}
+
+		// Both fields are set before the first notification, so no listener sees the offset
+		// counted twice. The effective position stays the same and is not announced.
+		_positionTw = EffectivePositionTw;
+		_positionOffsetTw = 0;
+
+		NotifyPropertyChanged("PositionTw");
+		NotifyPropertyChanged("TabUserPosition");
+		NotifyPropertyChanged("AutomationId");
+		NotifyPropertyChanged("PositionOffsetTw");
 	}
 
 	public TabAlignment Alignment
@@ -208,7 +249,9 @@
 
 	/// <summary>
 	/// Shows the alignment and the position in user units, for example "Left @" followed by the
-	/// converted value.
-	/// </summary>
-	private string DebuggerDisplay => $"{Alignment} @{TabUserPosition}";
+	/// converted value. An outstanding offset adds an arrow and the effective position.
+	/// </summary>
+	private string DebuggerDisplay => _positionOffsetTw == 0
+		? $"{Alignment} @{TabUserPosition}"
+		: $"{Alignment} @{TabUserPosition} -> {EffectiveUserPosition}";
 }
